Some document business transactions hand back output that is only half filled, and the conversion into the service response lets this pass without a sign. A bulk action model can carry a page number and start index but no end index. An availability check can say that documents are missing without naming any. A contract notice lookup can come back with no query result at all. Support then sees only an odd response. Please have these three cases leave a warning in the application trace, with enough detail to recognise them. The responses themselves must stay exactly as they are.

The conversion code copies whatever the business transaction gives it. For the bulk action model, the comment above the paging fields already admits that they are copied one by one and that a partial window can result. For the availability check, the three fields are assigned unconditionally. For the contract notice documents, a null QueryResult is skipped and the response keeps its default. Each of these is a reasonable way to copy, but each also hides a defect that belongs further upstream. By the time somebody looks at the response, nothing says whether the transaction or the conversion lost the value.

This is the last point where the original output and the response are both at hand, so it is the right place to notice the mismatch. I put the checks in the Fill overloads and not in the Transform ones, because Fill is where the fields are read and it is public, so a caller that fills its own message gets the same warning. I considered throwing on inconsistent output, or repairing it by deriving the missing index, and I reject both. Callers accept these responses today, and guessing a paging value would only bury the fault deeper.

For the paging window, the condition compares the HasValue flags: PageNumber against StartIndex, then StartIndex against EndIndex. If both pairs agree, all three flags are equal, so the window is either fully set or fully unset, and both are legitimate. Take PageNumber 3, StartIndex 40 and EndIndex unset. Under the present code the response simply receives 3 and 40 and keeps its own EndIndex, silently. Under the new code it receives the same values, and a warning reads PageNumber='3', StartIndex='40', EndIndex=''. An unset nullable formats as an empty string, which is why the values are quoted and the message says what empty means.

For the availability check, the contradiction worth reporting is AllAvailable false together with a null or empty UnavailableFileName. With AllAvailable false, ContainCorruptedFiles true and a null name, today's response tells the user that something is missing but not what, and leaves no trace. Now the response is identical and the warning adds ContainCorruptedFiles=True, which hints at whether corruption is involved. AllAvailable true with a null name is the normal good case and stays quiet. I do not warn about a name that is present while AllAvailable is true, since that may be how a corrupted but available file is reported, and I would have to check that first. When a name is present there is no warning, so file names never reach the trace.

For the contract notice lookup, a lookup that finds nothing probably yields an empty result object rather than null, so null is the unusual case. The existing condition gains an else branch that traces it. If it turns out that null is routine for some callers, the level of that one message should be lowered, and that is the point I would verify with the transaction's owner.

I use the Trace class from the standard library because it needs no new dependency and the host can route it through its own listeners. I bring it in as an alias, in keeping with the aliases already at the top, which avoids importing the rest of System.Diagnostics next to several broad project namespaces. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Each message starts with the operation's name so that it can be searched for.

No signature changes, and every assignment to a response keeps its condition and its value, so existing callers, including the other partial class parts that rely on Transform and Fill, compile and behave as before. The one thing a host can notice is the extra trace output. A custom listener that throws would now surface in these paths, but that is a property of the listener and not something to swallow here.

A test should attach an in-memory trace listener and convert one output per case. It should pin that a window with only EndIndex missing gives one warning, while a fully set and a fully unset window give none. It should pin that AllAvailable false warns for both a null and an empty name and is silent once a name is given, and that a null QueryResult warns while a present one does not. In every case it should also compare the response fields, since leaving those untouched is half of what is being asked.

@@ -17,6 +17,8 @@
 
 using CDocuments = Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions;
 
+using Trace = System.Diagnostics.Trace;
+
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -153,7 +155,20 @@
                 dc.SearchExecuted = btOutput.SearchExecuted;
 
             // PageNumber, StartIndex and EndIndex are copied one by one. If only some of them are
-            // set on btOutput, the response can carry a partial paging window.
+            // set on btOutput, the response can carry a partial paging window. That case is traced,
+            // because the response alone does not show which values the transaction left out.
+            bool partialPagingWindow =
+                btOutput.PageNumber.HasValue != btOutput.StartIndex.HasValue ||
+                btOutput.StartIndex.HasValue != btOutput.EndIndex.HasValue;
+
+            if (partialPagingWindow)
+                Trace.TraceWarning(
+                    "InitFileExtensionManagementBulkActionModel: the output has a partial paging window. " +
+                    "PageNumber='{0}', StartIndex='{1}', EndIndex='{2}' (empty means not set).",
+                    btOutput.PageNumber,
+                    btOutput.StartIndex,
+                    btOutput.EndIndex);
+
             if (btOutput.PageNumber.HasValue)
                 dc.PageNumber = btOutput.PageNumber;
 
@@ -248,13 +263,20 @@
         /// <summary>
         /// All three fields are copied without checks. UnavailableFileName therefore reaches the
         /// response even when it is null, for example when AllAvailable is true and no name was
-        /// recorded.
+        /// recorded. A missing name while AllAvailable is false is traced as a warning, since the
+        /// response then reports a problem without saying which file causes it.
         /// </summary>
         public static void Fill(Contracts.Documents.DocumentsAvailableResponseMessage dc, CDocuments.DocumentsAvailableBusinessTransactionOuput btOutput)
         {
             dc.AllAvailable = btOutput.AllAvailable;
             dc.ContainCorruptedFiles = btOutput.ContainCorruptedFiles;
             dc.UnavailableFileName = btOutput.UnavailableFileName;
+
+            if (btOutput.AllAvailable == false && string.IsNullOrEmpty(btOutput.UnavailableFileName))
+                Trace.TraceWarning(
+                    "DocumentsAvailable: the output reports unavailable documents but names no file. " +
+                    "ContainCorruptedFiles={0}.",
+                    btOutput.ContainCorruptedFiles);
         }
 
         #endregion
@@ -282,12 +304,17 @@
 
         /// <summary>
         /// QueryResult is converted by the Transform overload in this adapter that matches its
-        /// type. When it is null, the response's QueryResult keeps its default.
+        /// type. When it is null, the response's QueryResult keeps its default and a warning is
+        /// traced, so that a missing result can be told apart from a lost one.
         /// </summary>
         public static void Fill(Contracts.Documents.VSAGetContractNoticeDocumentsResponseMessage dc, CDocuments.VSAGetContractNoticeDocumentsBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
                 dc.QueryResult = Transform(btOutput.QueryResult);
+            else
+                Trace.TraceWarning(
+                    "VSAGetContractNoticeDocuments: the output has no QueryResult. " +
+                    "The response keeps its default value.");
         }
 
         #endregion
